The timeline's scroll origin is taken only once, when the manager initialises. If the UI manager or its section camera does not exist yet at that moment (for instance when a track reads the origin before the scene has finished starting), the origin silently stays at the world origin forever. From then on the window start time is measured from x = 0 instead of from where the camera really began, so the ruler shows the wrong seconds, and releasing a drag before time 0 snaps the camera to x = 0. The origin should be the camera's real starting position whenever the camera becomes available.

Today Init asks SectionCamera for the section camera and, only if it is not null, copies its position into m_vCamSectionOriginPos. Whatever happens, Init then sets m_bInitialized to true. Start and the CamSectionOriginPos getter both call Init only while m_bInitialized is false. So there is exactly one chance to read the camera's position. If TbUIManager.UIManager or its SectionCamera is still null at that moment, the origin keeps its default value, Vector3.zero, and nothing ever tries again.

That chance can come early. The getter's own comment says it may be read before this manager's Start, by a track built early, and then it initialises the manager on the spot. That is exactly when the UI manager is most likely not ready yet. Start does not repair this, because by then m_bInitialized is already true.

The results are concrete. CamMove computes the offset as the camera's x minus CamSectionOriginPos.x, then scales it by m_fWindowTime over the section-space ruler width. Take a camera that actually starts at x = 50, a section width of 10 and a window of 30 seconds. With the stale zero origin, the first CamMove with the camera still near 50 gives 50 * 30 / 10 = 150 seconds, so the ruler opens five windows late. The reverse case is worse. A camera that starts at x = -20 and is dragged slightly left gives a strongly negative start time. CamReleased then "springs back" by setting the camera to CamSectionOriginPos.x, which is 0, not -20. The whole section view jumps.

The fix is to separate "the manager is initialised" from "the scroll origin is known". I want a private flag beside m_vCamSectionOriginPos that is true only once a real camera position has been stored. I also want one small private routine that does the capture: it fetches the section camera through SectionCamera, returns quietly if that is null, and otherwise stores the position and sets the flag. Init clears the flag and calls this routine instead of doing the capture inline. A repeated Init therefore still re-bases the origin on the camera's current position, as it does now, and a failed capture leaves the flag false.

Then the two entry points retry. Start calls the capture routine when the flag is still false, whether or not it just ran Init. This is the most important retry. Start runs before any frame in which the user can drag, so the camera is still at its true starting position. The CamSectionOriginPos getter also retries after its Init check, as a last resort for the case where the camera appears only after Start. The getter keeps returning Vector3.zero while the camera is genuinely absent. That matches what callers get today, and nothing in this class uses the origin without a camera anyway: CamMove bails out when GetSectionDistance returns 0, and that happens whenever SectionCamera() is null.

I considered simply not setting m_bInitialized when the camera is missing, so that Init would keep running. But Init also clamps m_fWindowTime and resets m_fCurrentStartTime to 0. Running it again on every read of the getter would wipe the start time in the middle of a scroll. A flag that covers only the origin avoids that. I also considered capturing lazily only inside CamMove. That would take the camera's position after it has already moved, which is the least accurate moment. Start is the right place, and the getter only covers what Start cannot.

Edge cases. If the camera is found only through the getter, which CamMove calls, the origin becomes the camera's position at that first move. That is slightly off if the camera has already shifted by a frame's worth of drag, but it is far better than a zero origin, and it cannot happen when the UI manager exists by Start. If Init is called again later, for example by the world manager on reset, the behaviour is unchanged: it takes the camera's current position and resets the start time to 0. CamReleased needs no change. Once CamMove has computed a start time, the origin has been captured, so the snap-back goes to the real origin.

With the new lines, the earlier example works. The UI manager is missing during an early Init but present at Start, where the camera sits at x = 50. Start records 50. A drag to x = 55 gives 5 * 30 / 10 = 15 seconds. A drag to x = 48 gives -6 seconds, and on release the camera returns to x = 50 with the window at 0. The class summary says the origin is the camera's position "when this manager started". That sentence needs to mention the later capture, and the getter's comment needs to say that the origin is taken once the camera exists.

A test should build the manager with no UI manager, read CamSectionOriginPos, then create the UI manager with a section camera at a non-zero x and run Start. It should assert that the origin equals the camera's x and that CamMove at that x yields a start time of 0. A second case should call CamReleased after dragging left and check that the camera lands on its original x, not 0. A third case should confirm that a normal start order still records the origin during Init.

@@ -6,7 +6,8 @@
 /// GetCurrentStartTime. Tracks map a time t to the x of LeftTopPos plus GetDistance times
 /// (t - start) / (end - start). The section camera scrolls the window: TbCameraEvent on it reports
 /// CamMove while it moves and CamReleased when it stops, and the start time follows the camera's
-/// x offset from CamSectionOriginPos, its position when this manager started.
+/// x offset from CamSectionOriginPos, its position when this manager started (or, if the section
+/// camera did not exist yet then, its position when it was first found).
 /// </summary>
 public class TbTimelineManager : TbBasic
 {
@@ -20,6 +21,7 @@
 
 	private float m_fCurrentStartTime = 0.0f;
 	private Vector3 m_vCamSectionOriginPos;
+	private bool m_bCamSectionOriginSet = false;
 	private TbCharacterTrack m_aliceTrack;
 
 	/// <summary>
@@ -58,6 +60,8 @@
 
 	/// <summary>
 	/// Read before this manager's Start (a track built early), it initialises the manager first.
+	/// While the section camera does not exist the origin is unknown and reads as zero; it is taken
+	/// from the camera at the first read (or Start) that finds it.
 	/// </summary>
 	public Vector3 CamSectionOriginPos
 	{
@@ -65,6 +69,8 @@
 		{
 			if (!m_bInitialized)
 				Init();
+			if (!m_bCamSectionOriginSet)
+				CaptureCamSectionOrigin();
 			return m_vCamSectionOriginPos;
 		}
 	}
@@ -73,6 +79,11 @@
 	{
 		if (!m_bInitialized)
 			Init();
+
+		// An early Init may have run before the section camera existed; the camera has not been
+		// dragged yet, so this is still its starting position.
+		if (!m_bCamSectionOriginSet)
+			CaptureCamSectionOrigin();
 	}
 
 	public override void Init()
@@ -80,9 +91,8 @@
 		if (m_fWindowTime <= 0.0f)
 			m_fWindowTime = 1.0f;
 
-		Camera sectionCamera = SectionCamera();
-		if (sectionCamera != null)
-			m_vCamSectionOriginPos = sectionCamera.transform.position;
+		m_bCamSectionOriginSet = false;
+		CaptureCamSectionOrigin();
 
 		m_fCurrentStartTime = 0.0f;
 		m_bInitialized = true;
@@ -176,6 +186,19 @@
 		return sectionCamera.ScreenToWorldPoint(vRight).x - sectionCamera.ScreenToWorldPoint(vLeft).x;
 	}
 
+	/// <summary>
+	/// Takes the section camera's position as the scroll origin, once the camera exists.
+	/// </summary>
+	private void CaptureCamSectionOrigin()
+	{
+		Camera sectionCamera = SectionCamera();
+		if (sectionCamera == null)
+			return;
+
+		m_vCamSectionOriginPos = sectionCamera.transform.position;
+		m_bCamSectionOriginSet = true;
+	}
+
 	private Camera SectionCamera()
 	{
 		if (TbUIManager.UIManager == null)
